A POST that fails validation only ever tells the client about one problem. A new patient sent without FirstName, with an unreadable DOB and with a VisibleID already taken in the site has to be posted three times before every fault is known, and an update with a bad DOB and a clashing VisibleID takes two rounds. The BadRequest answer should name every problem found in the request, in the order the checks run today. A request with a single fault must get exactly the text it gets now, and a valid one must still pass.

The validation in checkRequired is a chain of checks that each write straight into the shared response field. The first one that fails calls SetStatus with BadRequest and one message and then returns, so nothing after it is looked at. Only a request that survives the whole chain reaches the last line, which sets OK.

For someone filling in a form or importing records through this API, that is an awkward contract. A new patient needs FirstName, LastName, Email, Gender, a valid DOB and SiteName, and VisibleID must also be free in the site. An empty request therefore needs six corrections, one per round trip, before the client has learned all the required fields.

Take a new patient with FirstName empty, LastName, Email and Gender filled in, DOB "soon", and a SiteName that exists but already has the VisibleID "A1" that the request carries. I assume isValidDate rejects "soon". Under the present lines the answer is "FirstName cannot be empty for new patient." and nothing else. The client fixes that, posts again, gets "DOB is invalid.", fixes that, and only then hears "VisibleID is not unique within the site."

With the new lines the same request gets all three at once, as "FirstName cannot be empty for new patient. DOB is invalid. VisibleID is not unique within the site." An update of patient 7 with DOB "soon" and a VisibleID held by another patient of its site behaves the same way: today it hears only about the DOB, and afterwards it hears both sentences together.

The cause is that finding a fault and reporting it are one step. Since every check writes to the response and leaves, there is no place where two faults can meet. So I separate the two: findErrors runs the checks and returns a list of messages, and checkRequired turns that list into a status. An empty list means OK, anything else means BadRequest with the messages joined.

I consider keeping one method and appending to the response message inside each check. That would need SetStatus to accumulate, or something readable on the response to append to, and that class is shared with the rest of the API in ways I would have to check first. A local list needs nothing from it and leaves SetStatus called in exactly the way it is called now, with a status and one string.

I also consider returning the messages as a structured list in the JSON. It would be nicer for a client to parse, but it changes the shape of the response type and reaches beyond this controller. One string keeps the contract: a client that shows the message to a person simply shows a longer one. The validation messages that can occur together all end in a full stop, so a single space between them reads as ordinary sentences.

Keeping single-fault answers identical matters, because a client may compare the text. string.Join over one element returns that element unchanged, so "DOB is invalid." stays exactly that. The order stays too, since the checks run in the sequence they have now, which means the old answer is always the beginning of the new one. A client that compares the whole text of a request with several faults does see a difference, and that difference is the point of the work.

Not every failure can sensibly be combined. When the patient does not exist, there is no site to compare a VisibleID against, and when the user has no access, it would be wrong to go on describing the patient's site. Both cases sit in else branches already, so each contributes its own message and no other check of the update path runs. The "does not exist" text has no full stop, which does no harm because it always stands alone.

The new-patient path has one dependency of its own. The uniqueness check needs a site, and the site is looked up by SiteName. Today an empty SiteName has already caused a return by the time the lookup happens; once the checks carry on, it has not. I therefore skip the lookup when SiteName is empty and let site be null, which the existing test for a null site already handles. Otherwise a site that happened to have an empty name could be matched and produce a misleading VisibleID message.

A consequence I accept is that the site lookup and the uniqueness query now also run for requests that are going to be rejected anyway, for instance when only Gender is missing. That is a little database work on a failing request, in exchange for a saved round trip. It also means that if the lookup itself fails, say for a user without any site, that failure can surface before the message about Gender does; such a user probably cannot create a patient today either, but this still has to be checked.

The five required text fields differ only in their name, so I give them a small helper, requireForNewPatient, that builds the sentence from the field name. The five produced texts are the same as the literals now in place. DOB stays a separate check between Gender and SiteName, because its message is different and because an empty DOB is reported as invalid, not as missing, and I want that wording to survive.

Status handling now happens after findErrors has closed its unit of work, where the failing paths used to set it inside the using block. This makes no difference to the result, because the messages are plain strings by then, including the one that contains patient.PatientID. Three comments also need to follow the code: the overview at the top, the summary that promises the first failing check wins, and the remark on the bus field that places the access check in checkRequired.

A test should pin down a handful of things. An empty new-patient request yields BadRequest with all six messages in order and no word about VisibleID. Each single fault yields its present text to the letter. The two combined examples above yield the joined sentences, an unknown PatientID with a bad DOB yields only the message about the missing patient, and a valid request still ends in OK with an empty message.

@@ -1,12 +1,13 @@
 /*
  * Creates a patient, or updates one when PatientID is positive, through a single POST. Post first
  * sets the shared response field to Unauthorized and authenticates. It then calls checkRequired,
- * which writes either a BadRequest message or OK into that same field, and Post writes to the
- * database only when OK. checkRequired and the uniqueness checks open their own units of work,
- * separate from Post's. A new patient is placed in the site named in the request, found among the
- * descendants of the user's first site or created under it.
+ * which writes either a BadRequest naming every problem findErrors reports, or OK, into that same
+ * field, and Post writes to the database only when OK. findErrors and the uniqueness checks open
+ * their own units of work, separate from Post's. A new patient is placed in the site named in the
+ * request, found among the descendants of the user's first site or created under it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Net;
@@ -99,17 +100,47 @@
         }
 
         /// <summary>
-        /// Validates the request and records the outcome in the response field. Each failure sets
-        /// BadRequest with a message and returns at once, so the first failing check wins; only
-        /// reaching the end sets OK. For an update, the patient must exist and be accessible, DOB
-        /// is checked only if supplied, and VisibleID must be unique in the patient's current site,
-        /// ignoring the patient itself. For a new patient, FirstName, LastName, Email, Gender, a
-        /// valid DOB and SiteName are required, in that order.
+        /// Validates the request and records the outcome in the response field: OK when findErrors
+        /// reports nothing, otherwise BadRequest with all its messages joined by a space.
         /// </summary>
         private void checkRequired(PatientRequest PatientRequest, User AuthorizedUser, int PatientID)
+        {
+            var errors = findErrors(PatientRequest, AuthorizedUser, PatientID);
+
+            if (errors.Count > 0)
+            {
+                response.SetStatus(HttpStatusCode.BadRequest, string.Join(" ", errors));
+                return;
+            }
+
+            response.SetStatus(HttpStatusCode.OK, "");
+        }
+
+        /// <summary>
+        /// Adds a message to errors when a field that every new patient needs is null or empty.
+        /// </summary>
+        private void requireForNewPatient(string value, string fieldName, List<string> errors)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                errors.Add(fieldName + " cannot be empty for new patient.");
+            }
+        }
+
+        /// <summary>
+        /// Runs every check that applies and returns one message per failure, in the order of the
+        /// checks; an empty list means the request is valid. For an update, the patient must exist
+        /// and be accessible, and if not, that is the only message. DOB is checked only if supplied,
+        /// and VisibleID must be unique in the patient's current site, ignoring the patient itself.
+        /// For a new patient, FirstName, LastName, Email, Gender, a valid DOB and SiteName are
+        /// required, and VisibleID must be unique in the named site if that site exists.
+        /// </summary>
+        private List<string> findErrors(PatientRequest PatientRequest, User AuthorizedUser, int PatientID)
         {            
             using (var unitOfWork = new UnitOfWorkScope())
             {
+                var errors = new List<string>();
+
                 if (PatientID > 0)
                 {
                     var patient = unitOfWork.DbContext.Patients.Where(p => p.PatientID == PatientID).FirstOrDefault();
@@ -122,8 +153,7 @@
                             {
                                 if (!isValidDate(PatientRequest.DOB))
                                 {
-                                    response.SetStatus(HttpStatusCode.BadRequest, "DOB is invalid.");
-                                    return;
+                                    errors.Add("DOB is invalid.");
                                 }
                             }
 
@@ -131,59 +161,38 @@
                             {
                                 if (!isUniqueVisibleID(PatientRequest.VisibleID, patient.Site, patient))
                                 {
-                                    response.SetStatus(HttpStatusCode.BadRequest, "VisibleID is not unique within the site.");
-                                    return;
+                                    errors.Add("VisibleID is not unique within the site.");
                                 }
                             }
                         }
                         else
                         {
                             // Denied access is reported as BadRequest, not Unauthorized.
-                            response.SetStatus(HttpStatusCode.BadRequest, "You do not have access to Patient with PatientID=" + patient.PatientID);
-                            return;
+                            errors.Add("You do not have access to Patient with PatientID=" + patient.PatientID);
                         }
                     }
                     else
                     {
-                        response.SetStatus(HttpStatusCode.BadRequest, "Patient with PatientID=" + PatientID + " does not exist");
-                        return;
+                        errors.Add("Patient with PatientID=" + PatientID + " does not exist");
                     }
                 }
                 else 
                 {
-                    if (string.IsNullOrEmpty(PatientRequest.FirstName))
-                    {
-                        response.SetStatus(HttpStatusCode.BadRequest, "FirstName cannot be empty for new patient.");
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(PatientRequest.LastName))
-                    {
-                        response.SetStatus(HttpStatusCode.BadRequest, "LastName cannot be empty for new patient.");
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(PatientRequest.Email))
-                    {
-                        response.SetStatus(HttpStatusCode.BadRequest, "Email cannot be empty for new patient.");
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(PatientRequest.Gender))
-                    {
-                        response.SetStatus(HttpStatusCode.BadRequest, "Gender cannot be empty for new patient.");
-                        return;
-                    }
+                    requireForNewPatient(PatientRequest.FirstName, "FirstName", errors);
+                    requireForNewPatient(PatientRequest.LastName, "LastName", errors);
+                    requireForNewPatient(PatientRequest.Email, "Email", errors);
+                    requireForNewPatient(PatientRequest.Gender, "Gender", errors);
                     if (!isValidDate(PatientRequest.DOB))
                     {
-                        response.SetStatus(HttpStatusCode.BadRequest, "DOB is invalid.");
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(PatientRequest.SiteName))
-                    {
-                        response.SetStatus(HttpStatusCode.BadRequest, "SiteName cannot be empty for new patient.");
-                        return;
-                    }
+                        errors.Add("DOB is invalid.");
+                    }
+                    requireForNewPatient(PatientRequest.SiteName, "SiteName", errors);
                   
 
-                    var site = TryGetSiteFromName(unitOfWork, PatientRequest.SiteName, AuthorizedUser);
+                    // An empty SiteName is already reported above and must not match any site.
+                    var site = string.IsNullOrEmpty(PatientRequest.SiteName)
+                        ? null
+                        : TryGetSiteFromName(unitOfWork, PatientRequest.SiteName, AuthorizedUser);
                    
                     // Uniqueness is checked only against an existing site; a site that
                     // GetOrCreateSite will create has no patients yet.
@@ -191,14 +200,13 @@
                     {
                         if (!isUniqueVisibleID(PatientRequest.VisibleID, site, null))
                         {
-                            response.SetStatus(HttpStatusCode.BadRequest, "VisibleID is not unique within the site.");
-                            return;
-                        }
-                    }
-                }
-            }
-
-            response.SetStatus(HttpStatusCode.OK, "");
+                            errors.Add("VisibleID is not unique within the site.");
+                        }
+                    }
+                }
+
+                return errors;
+            }
           
         }
 
@@ -308,7 +316,7 @@
         }
 
         /// <summary>
-        /// Singleton bus shared by the access check in checkRequired and the site-descendant lookup
+        /// Singleton bus shared by the access check in findErrors and the site-descendant lookup
         /// in TryGetSiteFromName.
         /// </summary>
         private ISecondOpinionBus Bus = SecondOpinionBus.Instance;
